When all visas from earlier document versions are copied and secondary visas are not wanted, some approvers disappear from the new version. If a person's most recent completed visa is a secondary one, nothing is carried over for them, even though they gave a primary visa earlier. That approval should survive: the person's latest completed primary visa must be copied. Whether a visa is secondary should be settled while choosing what to copy, in both passes, not after the choice is made. Results for listed ids, for visas of the original version, and with secondary visas requested must stay as they are.

The trouble is the order of two decisions in the pass over earlier versions. With copyAllOldVisa set, the query takes completed Pass visas from lower versions in the same batch, groups them by DuePerson and keeps the one with the greatest RepDate. Only afterwards, in the loop over prjVisaSignsOld, is a visa with a non-empty DuePersonParent skipped when copySecondaryVisa is false. By then the query has already thrown away every other visa of that person, so the skip leaves nothing to fall back on.

A small example shows it. Say the original document is version 3. Person P has a primary visa on version 1 with RepDate 10 March and an empty DuePersonParent, and a secondary visa on version 2 with RepDate 12 April and DuePersonParent Q. The call has copyAllOldVisa true and copySecondaryVisa false. The present query returns the 12 April visa for P, the loop sees the parent Q and continues, and the new version gets nothing from P in this pass.

With the secondary rule applied ahead of the grouping, the 12 April visa never enters P's group. The 10 March visa is the only candidate, it becomes the latest, and the loop rebuilds it on the new version like any other old visa. That is what a caller would expect from asking for everything except secondary visas: the flag should narrow the set of visas, not remove a person who has a perfectly good primary one.

The same data with copySecondaryVisa true must keep giving the 12 April visa. In that case the filter has to do nothing at all, so the grouping sees both visas and picks the later one, as today. I do not want to start preferring primary visas over secondary ones when both kinds are allowed. That would be a different policy, and nothing in this code suggests it is wanted.

The narrowest cure would be one extra condition in the copy-all query, leaving the skips in the loops. I decide against stopping there. The rule would then live in three places in two forms, once in SQL and twice as a continue, and the loops would suggest that filtering after selection is safe in general. It is only safe where selection does not choose one visa among several, and that distinction is exactly what went wrong here.

Another option is to load every completed visa and do the grouping in memory after filtering. It gives the right answer, but it pulls all completed Pass visas of a batch across the wire just to discard most of them. The database already does the grouping, and a condition before GroupBy is cheap for it to evaluate, so I keep the work there.

So I treat the rule as part of selection everywhere. One private method, ExcludeSecondaryPrjVisaSigns, takes a query and the flag. It returns the query untouched when secondary visas are wanted, and otherwise adds a condition that DuePersonParent is null or empty. Each of the four ways of choosing visas goes through it, and both loops then only copy what they are given.

The queries themselves move into three private methods: one for the latest Pass visa per person, one for listed visas of earlier versions, and one for visas of the original document. The last accepts the source query, because copy-all and copy-listed differ only in whether the ids have been joined first. The branches in CopyPrjVisaSignsAsync stay where they are, so the copy-all flag still wins over the id list. The second pass also still queries after the first loop has run, which keeps the sequence of reads and appends the same.

I leave prjRcHelper and the copying in the public method. Moving each pass out whole would mean either handing the helper around or obtaining a second one for the same prjRc, and a helper may well keep state between appends. Selection needs only the data context, the document, any listed ids, the flag and the cancellation token, so it is the part that separates cleanly.

For listed ids of earlier versions the outcome does not move. That query has no grouping, so dropping secondary visas in the query or in the loop leaves the same set. Take ids 5 and 6, both completed Pass visas, where 6 has a parent and copySecondaryVisa is false. Today both rows load and 6 is skipped; afterwards only 5 loads. Either way 5 alone is copied, and the ordering by RepDate and the Include of VisaTypeCl remain in place.

The pass over the original version behaves the same way. Both of its queries restrict to originalPrjRc.IsnPrj and neither picks one visa per person, so an early filter equals a late skip. Ids that belong to another document are still ignored, since the join is followed by that same restriction. The gain here is only that the rule is expressed once and unwanted rows are not fetched.

There are a few edge cases in the copy-all query. A person whose completed visas are all secondary still yields nothing when the flag is off, which is right. A person with two primary visas still yields the later one. Equal RepDate values within a group are resolved no more firmly than before, and I leave that alone because it is a separate question. The condition uses string.IsNullOrEmpty, which Entity Framework Core translates, so null and empty parents both count as primary as they do in the loop check. If the column can hold only blanks, the provider's comparison is worth a check.

More people can now get past the skip in the first pass, so a new version may receive visas it did not receive before; that is the one difference a caller will notice. The public signature does not change, and BuildPrjRcAsync probably reaches this method with the same arguments as now. The parameter documentation should say that copy-all means the latest completed visa per person and that secondary visas leave before that choice, because the present wording promises every visa.

The test to pin this down has P's two visas from the example, with the flag off, and expects the 10 March visa on the new version. The same data with the flag on should yield the 12 April one. A third case with only a secondary visa should yield nothing with the flag off. Listing a primary and a secondary id explicitly, for earlier versions and for the original, would guard the paths that are meant to stay as they are.

@@ -3,8 +3,10 @@
  * helper bound to the new version. The first pass takes completed Pass visas from earlier versions
  * of the batch, or from a caller-given id list, and rebuilds each one field by field, including
  * its referenced files. The second pass copies visas of the original version itself, all of them
- * or only the listed ids. In both passes, secondary visas (those with a DuePersonParent) are
- * skipped unless copySecondaryVisa is set.
+ * or only the listed ids. In both passes, secondary visas (those with a DuePersonParent) are left
+ * out by the queries unless copySecondaryVisa is set. When all old visas are copied, this happens
+ * before the latest visa of each person is chosen, so a later secondary visa does not hide an
+ * earlier primary one.
  */
 using Briraria.Delo.Platform.Storage.Extensions;
 using Briraria.Delo.Platform.Storage.Model;
@@ -30,11 +32,13 @@
         /// </summary>
         /// <param name="originalPrjRc">Оригинал документа</param>
         /// <param name="prjRc">Новая версия документа</param>
-        /// <param name="copyAllOldVisa">Копировать все визы предыдущих версий документа</param>
+        /// <param name="copyAllOldVisa">Копировать визы предыдущих версий документа:
+        /// последнюю завершенную визу каждого визирующего</param>
         /// <param name="isnPrjVisaSignsOld">Идентификаторы виз предыдущих версий для копирования</param>
         /// <param name="copyAllVisa">Копировать все визы текущей версии документа</param>
         /// <param name="isnPrjVisaSigns">Идентификаторы виз текущей версии для копирования</param>
-        /// <param name="copySecondaryVisa">Копировать вторичные визы</param>
+        /// <param name="copySecondaryVisa">Копировать вторичные визы. Если признак не установлен,
+        /// вторичные визы исключаются до выбора последней визы визирующего</param>
         /// <param name="withoutTempRc">Признак копирования файлов виз без временной карточки</param>
         /// <param name="context">Текущий контекст БД</param>
         public async Task CopyPrjVisaSignsAsync(IPrjRc originalPrjRc, IPrjRc prjRc,
@@ -51,28 +55,14 @@
             // nothing.
             if (copyAllOldVisa)
             {
-                //копируем все записи о визах
-                prjVisaSignsOld = await _dataContext.PrjVisaSigns
-                    .Where(p => p.Kind == VisaSignKind.Pass && p.RepDate != null
-                        && _dataContext.PrjRcs.Any(x => x.IsnPrjBatch == originalPrjRc.IsnPrjBatch
-                            && x.PrjVersion < originalPrjRc.PrjVersion
-                            && x.IsnPrj == p.IsnPrj))
-                    .GroupBy(x => x.DuePerson)
-                    .Select(x => x.OrderByDescending(v => v.RepDate).First())
-                    .AsNoTracking().ToListAsync(context.CancellationToken);
+                //копируем последнюю завершенную визу каждого визирующего
+                prjVisaSignsOld = await GetLatestPassPrjVisaSignsAsync(
+                    originalPrjRc, copySecondaryVisa, context);
             }
             else if (isnPrjVisaSignsOld != null && isnPrjVisaSignsOld.NullableAny())
             {
-                // The ids are sent to the database as a table-valued query so the join runs on the
-                // server; Item1 carries each id.
-                var isnPrjVisaSignsQuery = isnPrjVisaSignsOld.AsQueryable(_dataContext);
-                prjVisaSignsOld = await _dataContext.PrjVisaSigns
-                    .Include(p => p.VisaTypeCl)
-                    .Join(isnPrjVisaSignsQuery, w => w.IsnPrjVisaSign, s => s.Item1, (w, s) => w)
-                    .Where(p => (p.Kind == VisaSignKind.Pass) && (p.RepDate != null))
-                    .AsNoTracking()
-                    .OrderBy(x => x.RepDate)
-                    .ToListAsync(context.CancellationToken);
+                prjVisaSignsOld = await GetListedPassPrjVisaSignsAsync(
+                    isnPrjVisaSignsOld, copySecondaryVisa, context);
             }
             else
             {
@@ -82,8 +72,6 @@
 
             foreach (var visaSignOld in prjVisaSignsOld)
             {
-                if (!string.IsNullOrEmpty(visaSignOld.DuePersonParent) && !copySecondaryVisa) continue;
-
                 // Computed before the visa is appended; a count above zero later decides whether
                 // PrjVersionFrom is filled.
                 var hasNtfyPrjFiles = await _dataContextHelperService.CheckNtfyPrjFilesAsync(
@@ -139,19 +127,18 @@
             // a RepDate.
             if (copyAllVisa)
             {
-                prjVisaSigns = await _dataContext.PrjVisaSigns
-                    .Where(x => x.IsnPrj == originalPrjRc.IsnPrj)
-                    .AsNoTracking().ToListAsync(context.CancellationToken);
+                prjVisaSigns = await GetOriginalPrjVisaSignsAsync(
+                    _dataContext.PrjVisaSigns, originalPrjRc, copySecondaryVisa, context);
             }
             else if (isnPrjVisaSigns.NullableAny())
             {
                 // The id filter is still limited to visas of the original document, so ids from
                 // other documents are ignored.
                 var isnPrjVisaSignsQuery = isnPrjVisaSigns.AsQueryable(_dataContext);
-                prjVisaSigns = await _dataContext.PrjVisaSigns
-                    .Join(isnPrjVisaSignsQuery, w => w.IsnPrjVisaSign, s => s.Item1, (w, s) => w)
-                    .Where(x => x.IsnPrj == originalPrjRc.IsnPrj)
-                    .AsNoTracking().ToListAsync(context.CancellationToken);
+                var listedVisaSigns = _dataContext.PrjVisaSigns
+                    .Join(isnPrjVisaSignsQuery, w => w.IsnPrjVisaSign, s => s.Item1, (w, s) => w);
+                prjVisaSigns = await GetOriginalPrjVisaSignsAsync(
+                    listedVisaSigns, originalPrjRc, copySecondaryVisa, context);
             }
             else
             {
@@ -163,13 +150,74 @@
 
             foreach (var visaSign in prjVisaSigns)
             {
-                if (!string.IsNullOrEmpty(visaSign.DuePersonParent) && !copySecondaryVisa)
-                    continue;
                 // This overload takes the whole existing visa rather than individual fields,
                 // unlike the detailed rebuild done for old visas.
                 await prjRcHelper.AppendPrjVisaSignAsync(visaSign, context.CancellationToken);
             }
         }
         #endregion
+
+        #region Выборка виз для копирования
+        /// <summary>
+        /// Получить последнюю завершенную визу каждого визирующего из предыдущих версий документа
+        /// </summary>
+        private async Task<List<IPrjVisaSign>> GetLatestPassPrjVisaSignsAsync(
+            IPrjRc originalPrjRc, bool copySecondaryVisa, MiddlewareContextBase context)
+        {
+            var passVisaSigns = _dataContext.PrjVisaSigns
+                .Where(p => p.Kind == VisaSignKind.Pass && p.RepDate != null
+                    && _dataContext.PrjRcs.Any(x => x.IsnPrjBatch == originalPrjRc.IsnPrjBatch
+                        && x.PrjVersion < originalPrjRc.PrjVersion
+                        && x.IsnPrj == p.IsnPrj));
+            // Secondary visas must go before the grouping: only one visa per person survives it,
+            // so dropping them later would lose the person's earlier primary visa as well.
+            return await ExcludeSecondaryPrjVisaSigns(passVisaSigns, copySecondaryVisa)
+                .GroupBy(x => x.DuePerson)
+                .Select(x => x.OrderByDescending(v => v.RepDate).First())
+                .AsNoTracking().ToListAsync(context.CancellationToken);
+        }
+
+        /// <summary>
+        /// Получить завершенные визы предыдущих версий документа по списку идентификаторов
+        /// </summary>
+        private async Task<List<IPrjVisaSign>> GetListedPassPrjVisaSignsAsync(
+            IEnumerable<long> isnPrjVisaSignsOld, bool copySecondaryVisa, MiddlewareContextBase context)
+        {
+            // The ids are sent to the database as a table-valued query so the join runs on the
+            // server; Item1 carries each id.
+            var isnPrjVisaSignsQuery = isnPrjVisaSignsOld.AsQueryable(_dataContext);
+            var passVisaSigns = _dataContext.PrjVisaSigns
+                .Include(p => p.VisaTypeCl)
+                .Join(isnPrjVisaSignsQuery, w => w.IsnPrjVisaSign, s => s.Item1, (w, s) => w)
+                .Where(p => (p.Kind == VisaSignKind.Pass) && (p.RepDate != null));
+            return await ExcludeSecondaryPrjVisaSigns(passVisaSigns, copySecondaryVisa)
+                .AsNoTracking()
+                .OrderBy(x => x.RepDate)
+                .ToListAsync(context.CancellationToken);
+        }
+
+        /// <summary>
+        /// Получить из выборки визы, принадлежащие оригиналу документа
+        /// </summary>
+        private async Task<List<IPrjVisaSign>> GetOriginalPrjVisaSignsAsync(
+            IQueryable<IPrjVisaSign> visaSigns, IPrjRc originalPrjRc,
+            bool copySecondaryVisa, MiddlewareContextBase context)
+        {
+            return await ExcludeSecondaryPrjVisaSigns(visaSigns, copySecondaryVisa)
+                .Where(x => x.IsnPrj == originalPrjRc.IsnPrj)
+                .AsNoTracking().ToListAsync(context.CancellationToken);
+        }
+
+        /// <summary>
+        /// Исключить из выборки вторичные визы, если их копирование не запрошено
+        /// </summary>
+        private static IQueryable<IPrjVisaSign> ExcludeSecondaryPrjVisaSigns(
+            IQueryable<IPrjVisaSign> visaSigns, bool copySecondaryVisa)
+        {
+            return copySecondaryVisa
+                ? visaSigns
+                : visaSigns.Where(p => string.IsNullOrEmpty(p.DuePersonParent));
+        }
+        #endregion
     }
 }
